A Coroutine cannot be cancelled once it has started. The only ways out today are to run it to completion or to set it suspended and abandon it. An abandoned coroutine reports Finished as false forever, and the finally blocks of its pending iterators, including nested ones, never run. The Finished documentation already speaks of a coroutine being "removed", but nothing can remove one.

Callers need a way to stop a coroutine early. Stopping must release every nested iterator so its cleanup runs, and must leave the coroutine marked as finished. Callers must also be able to tell a stopped coroutine from one that completed normally. It must be safe for a coroutine to stop itself from inside its own body.

The coroutine keeps a stack of enumerators. Run calls MoveNext on the top one. A yielded IEnumerator is pushed, and an exhausted enumerator is popped. Finished becomes true only when the stack is empty after a pop. Nothing else ever sets Finished, so the only way to end a coroutine is to drain it.

Suspending is not ending. A suspended coroutine keeps its stack, and every iterator on that stack stays parked at its last yield. A compiler-generated iterator parked inside a try/finally only runs that finally when it is disposed, and nothing here ever calls Dispose. The doc comment on Finished says it tests whether the coroutine is "finished or removed", so the removed case is already promised but has no implementation.

I want a public Stop method that ends the coroutine on demand. I also want a read-only Stopped property, so a caller can tell cancellation from normal completion; Finished alone cannot show that difference. Stop sets both Stopped and Finished to true and then empties the stack. Each popped enumerator is cast to System.IDisposable and disposed if it supports it. I pop from the top, so the innermost nested iterator is disposed first and the outer ones after it, the same order in which nested finally blocks would unwind. The file already uses fully qualified System names such as System.DateTime, so I write System.IDisposable the same way and need no new import.

I considered reusing Suspended, or simply clearing the stack without disposing. Suspended is a reversible pause and callers set it freely, so it cannot also mean "gone". Clearing without disposing would make Finished true but would still skip every finally block, and cleanup is the main reason to cancel a coroutine at all.

The tricky case is a coroutine that calls Stop on itself from inside its own body. That call happens while Run is inside enumerator.MoveNext. Disposing the very iterator that is executing would be unreliable. Worse, after MoveNext returns, Run would go on to push enumerator.Current onto a stack that Stop has just cleared, or to Pop an empty stack and throw. So I add a private running flag. Run sets it around MoveNext with a try/finally, so an exception thrown from the coroutine body still clears it. When Stop sees running set, it only marks the coroutine as Stopped and Finished and defers the cleanup. In the finally around MoveNext, if Stopped has become true, Run disposes the stack itself. By then the top iterator is parked at its yield, or it has completed, so Dispose behaves normally. Run then returns at once and skips the push/pop logic.

Run's existing guard on Finished already keeps later calls away from the empty stack. Finish loops only while not Finished, so it stops at the next check. RunFor tests Finished before it peeks at the stack for BreakFor, and that test short-circuits, so a coroutine that stops itself during RunFor never reaches Peek on an empty stack. None of these methods needs a change for Stop to work. Stop on a coroutine that is already finished does nothing, and Stopped stays false, so a completed coroutine is never reported as cancelled. Stop on a suspended coroutine works, because running is false and the cleanup happens immediately. After that the coroutine is Finished, so a later call to Finish on it, even once Suspended is cleared, can never resume work on it.

Here is an example. Take a coroutine whose body is try { yield return BreakFor; yield return BreakFor; } finally { log }. Call Run once and then Stop. Today there is no Stop; the best a caller can do is set Suspended, after which Finished stays false and the log entry never appears. With the change, Stopped and Finished are both true after Stop, the stack is empty, and the finally has written its log entry. Now take a coroutine that calls Stop on itself and then yields, driven by RunFor(10f). The MoveNext that makes the call returns true. The finally around it sees Stopped and disposes the stack, which runs that coroutine's finally blocks. Run returns, and the RunFor loop exits on Finished without touching Peek.

I also update the doc comments that become incomplete. The Finished comment now says the coroutine is finished when its enumerators are exhausted or when it has been stopped. The comment in Finish now mentions that a stop also ends the loop. The region counters in the file count members, so I bump the Methods and Fields totals to match the new property, methods and field.

Tests should pin down four things. Stop after a partial run must set Finished and Stopped and must run a finally in both an outer and a nested iterator, innermost first. A coroutine that calls Stop on itself inside RunFor must neither throw nor leave Finished false. Stop on an already finished coroutine must leave Stopped false. Stop on a suspended coroutine must still run its cleanup.

@@ -6,7 +6,7 @@
 /// </summary>
 public class Coroutine
 {
-    #region Methods (9) 
+    #region Methods (12) 
 
     private Coroutine(IEnumerator enumerator)
     {
@@ -18,8 +18,18 @@
     // [summary]
     // Test if Coroutine is finished or removed.
     // [/summary]
-    // [returns]True if no enumator is left.[/returns]
+    // [returns]True if no enumator is left or the Coroutine was stopped.[/returns]
     public bool Finished
+    {
+        get;
+        private set;
+    }
+
+    // [summary]
+    // Test if Coroutine was stopped before it completed.
+    // [/summary]
+    // [returns]True if Stop() ended the Coroutine.[/returns]
+    public bool Stopped
     {
         get;
         private set;
@@ -78,10 +88,45 @@
     // [/summary]
     public void Finish()
     {
-        // Blocks the caller until done, or until the coroutine is suspended, as RunFor does.
+        // Blocks the caller until done or stopped, or until the coroutine is suspended, as RunFor does.
         while (!this.Finished && !this.Suspended)
         {
             this.Run();
+        }
+    }
+
+    // [summary]
+    // Stops the Coroutine before completion and disposes all of its
+    // (nested) IEnumerators, so that their finally blocks are executed.
+    // May be called from inside the running Coroutine; the cleanup then
+    // happens as soon as the current step returns.
+    // [/summary]
+    public void Stop()
+    {
+        if (this.Finished == true)
+        {
+            return;
+        }
+
+        this.Stopped = true;
+        this.Finished = true;
+
+        if (!this.running)
+        {
+            this.DisposeEnumerators();
+        }
+    }
+
+    private void DisposeEnumerators()
+    {
+        // Dispose from the innermost enumerator outwards, as nested finally blocks would unwind.
+        while (this.enumerators.Count > 0)
+        {
+            var disposable = this.enumerators.Pop() as System.IDisposable;
+            if (null != disposable)
+            {
+                disposable.Dispose();
+            }
         }
     }
 
@@ -98,7 +143,26 @@
         var enumerator = this.enumerators.Peek();
         if (null != enumerator)
         {
-            bool enumeratorNotEmpty = enumerator.MoveNext();
+            bool enumeratorNotEmpty;
+            this.running = true;
+            try
+            {
+                enumeratorNotEmpty = enumerator.MoveNext();
+            }
+            finally
+            {
+                this.running = false;
+                if (this.Stopped)
+                {
+                    // Stop() was called by the Coroutine itself; clean up now that the step returned.
+                    this.DisposeEnumerators();
+                }
+            }
+
+            if (this.Stopped)
+            {
+                return;
+            }
             
             if (enumeratorNotEmpty)
             {
@@ -160,8 +224,11 @@
     }
     #endregion Types 
 
-    #region Fields (1) 
+    #region Fields (2) 
 
     private Stack<IEnumerator> enumerators;
+
+    // True while an enumerator's MoveNext is executing inside Run().
+    private bool running;
     #endregion Fields 
 }
